LimitedFloat repeats itself in ways that make its write path harder to follow than it should be. Every notification carries its own null test, sometimes mixed into the condition that decides whether the event is due. The bounding rule is spelled out as two assignments in the middle of the Value setter, and the int and float single-maximum constructors have identical bodies. Please tidy this so that the setter reads as bound, store, notify. Nothing should change for callers: same constructors, same stored values, same events with the same arguments in the same order.

The Value setter does three jobs in one run of statements. It bounds the incoming number, it stores it, and it raises up to four events. The bounding is an if/else on ClampMin in which both branches assign this.value, one through GameMath.Clamp and one through Math.Min. After that come four blocks that each test a delegate for null before calling it, and the MaxValue setter has a fifth of the same shape for OnMaxValueChange.

The repetition hides the interesting part. OnValueChange and OnProgressChange are due on every write, while OnMaxOut and OnEmpty have a real condition. Today all four look alike, because the null test sits either alone in an if or joined by && to the rule. Reading the OnEmpty line, I have to separate the transition from above zero from the question of whether anyone listens. If the null test lives in one place, the remaining ifs state only the rules, and their comments describe exactly what follows them.

So I want a small private static Raise that takes an Action<float> and its argument and calls the handler when there is one. The events are field-like, so inside the class their names can be passed as ordinary delegate values. The null-conditional call would be shorter still, but the explicit null tests suggest the project may be on an older language level, and I would rather not make a tidy-up depend on the compiler version. Seeding each event with an empty delegate would also remove the tests, at the price of a pointless call for every event on every write.

The bounding rule becomes a private Limit that returns the bounded number and leaves the storing to the setter. It reads ClampMin and maxValue when it is called, just as the setter does now, so switching ClampMin between writes still affects the next write. I keep the GameMath.Clamp call with its arguments in the same order, zero, maximum, candidate, and the same Math.Min for the other case. The store then happens in one statement, next to the line that remembers oldValue.

Take a maximum of 100 with ClampMin on, a current value of 40, and a write of 150. Under the present lines the clamp stores 100, OnValueChange gets 100, OnMaxOut gets 100, OnEmpty stays quiet because 100 is not at or below zero, and OnProgressChange comes last. Under the new lines Limit returns 100, and the same three events go out with the same arguments in the same sequence.

Now write -20 from 40. With ClampMin on, both forms store 0 and raise OnEmpty with 0, since oldValue is 40. With ClampMin off, both store -20 and raise OnEmpty with -20. A second write of -20 finds oldValue already below zero, so OnEmpty is silent in both. The comparison on this.value and oldValue stays word for word as it is, because it is the one subtle rule here and gains nothing from being rephrased.

Handlers that write back to the object need some care. A subscriber to OnValueChange may set Value again before the outer setter has finished, and the later conditions then see the newer number. I therefore must not work out the conditions up front or hand a saved local to every event. Each check stays where it is, and this.value is read again for each Raise, so nested writes behave as before. One small difference remains: Progress is now evaluated even when nobody subscribes to OnProgressChange. It is probably just the value over the maximum, and a float division does not throw, so no caller can notice.

The two single-maximum constructors have the same body, Value = MaxValue = maxValue. I let the int one hand over to the float one with an explicit cast, which makes the choice of overload plain. Given -50, the present int constructor sets the maximum to 50 through Math.Abs and then writes -50 to Value, which clamps to 0 while ClampMin is on. The float constructor does exactly that with -50f. Dropping the int overload would mostly work through implicit conversion, but it is public, so it stays.

Callers lean on this class heavily: EggInstance subscribes to OnEmpty, SurvivorData drains Stamina through Value every frame, and MonsterData raises Endurance.MaxValue over time. That is why I keep every public name and signature as it is and make both helpers private. Raise being static also means it cannot touch the object's state by accident.

A test should pin the order and arguments of the events for a write above the maximum, a write below zero with ClampMin on and off, and a repeated write at the maximum, which must raise OnMaxOut each time. It should also write with no subscribers at all, check that changing MaxValue raises the Value events before OnMaxValueChange, and compare the int and float constructors for a positive and a negative maximum.

@@ -26,8 +26,7 @@
             Value = value;
         }
 
-        public LimitedFloat( int maxValue ) {
-            Value = MaxValue = maxValue;
+        public LimitedFloat( int maxValue ) : this( (float)maxValue ) {
         }
 
         public LimitedFloat( float maxValue ) {
@@ -45,9 +44,7 @@
                 maxValue = Math.Abs( value );
                 Value = this.value;
 
-                if ( OnMaxValueChange != null ) {
-                    OnMaxValueChange( MaxValue );
-                }
+                Raise( OnMaxValueChange, MaxValue );
             }
         }
 
@@ -60,26 +57,19 @@
             // order. For example, with a max of 100, setting 150 stores 100 and fires OnMaxOut.
             set {
                 var oldValue = this.value;
-                if ( ClampMin ) {
-                    this.value = GameMath.Clamp( 0, maxValue, value );
-                } else {
-                    this.value = Math.Min( maxValue, value );
-                }
-                if ( OnValueChange != null ) {
-                    OnValueChange( this.value );
-                }
+                this.value = Limit( value );
+
+                Raise( OnValueChange, this.value );
                 // OnMaxOut fires on every write that leaves the value at the maximum, not only
                 // when the maximum is first reached.
-                if ( IsMaxedOut && OnMaxOut != null ) {
-                    OnMaxOut( this.value );
+                if ( IsMaxedOut ) {
+                    Raise( OnMaxOut, this.value );
                 }
                 // OnEmpty fires only on the transition from above zero to zero or below.
-                if ( this.value <= 0 && oldValue > 0 && OnEmpty != null ) {
-                    OnEmpty( this.value );
+                if ( this.value <= 0 && oldValue > 0 ) {
+                    Raise( OnEmpty, this.value );
                 }
-                if ( OnProgressChange != null ) {
-                    OnProgressChange( Progress );
-                }
+                Raise( OnProgressChange, Progress );
             }
         }
 
@@ -115,6 +105,17 @@
             Value = MaxValue;
         }
 
+        /// <summary>
+        /// Bounds a candidate by the current maximum, and by zero as well unless ClampMin is off.
+        /// Only computes the result; storing it is left to the Value setter.
+        /// </summary>
+        float Limit( float candidate ) {
+            if ( ClampMin ) {
+                return GameMath.Clamp( 0, maxValue, candidate );
+            }
+            return Math.Min( maxValue, candidate );
+        }
+
         public event Action<float> OnValueChange;
 
         /// <summary>
@@ -135,5 +136,14 @@
         public event Action<float> OnEmpty;
 
         public event Action<float> OnProgressChange;
+
+        /// <summary>
+        /// Calls the handler with the argument, or does nothing when the event has no subscribers.
+        /// </summary>
+        static void Raise( Action<float> handler, float argument ) {
+            if ( handler != null ) {
+                handler( argument );
+            }
+        }
     }
 }
